The shop details popup only draws correctly if it has just been opened and the chest is small. A chest whose reward pool has more fixed or random entries than the page has slots fails partway and never appears. If the popup switches entry while open, the old card and leftover rewards stay visible, even for goods types that have no card.

The popup should show exactly the current entry, with every reward and a background tall enough for them. The reward list should start at the top for a newly opened or different entry, but stay put when the same entry is redrawn.

The popup relies on two assumptions that nothing enforces. One is that a reward pool never has more entries of a kind than there are slots in the matching list. The other is that every drawing happens right after the page is enabled, because OnEnable is where the cards and slots get hidden. When both hold, the page looks right. When either fails, the player sees a missing card or a mixture of two entries.

The first assumption sits in BoxCard. It walks the pool, indexes fixedItems with fixedIndex or randomItems with randomIndex, and increments as it goes. There is no bound on either index. An entry beyond the last slot raises an ArgumentOutOfRangeException from the list, and since boxParent is activated only at the very end of the method, the chest card never becomes visible. The reward pool is configuration, so a perfectly reasonable content change can break the page.

The second assumption is about timing. The ID setter stores the value and calls SetDetails at once, whether or not the page has just been enabled. I know that the service code does both things: it creates the page and passes an item to SetDetails, and elsewhere it assigns ID directly from a shop_id. The push handler also checks whether the page is active and enabled, so redrawing an open page is probably a normal case. OnEnable does not run again for an object that is already active.

Take a concrete switch. The page shows a chest with three fixed rewards, and ID then moves to a chest with one. Under the present lines slot 0 is refilled, slots 1 and 2 stay active with the first chest's rewards, and the fixed background drops to 135 because fixedIndex is 1. One stale reward sits beside the real one, and the other hangs below the sprite. With the new lines, HideSlotsFrom starts at index 1 after the loop, so only the real reward remains and the height is still 135.

The card roots have the same weakness. Going from a chest to a gold pack activates goldParent without anything deactivating boxParent, and a goods type of 3 simply breaks out of the switch and leaves the previous card up. I want SetDetails to hide each root that does not match the goods type before it dispatches. That covers type 3 and any unknown value without a separate branch, since such a value matches neither test.

The simplest alternative is to run the whole OnEnable reset at the start of every redraw. I decide against it because it would switch the visible card off and on again even when the same entry is refreshed, which disables and re-enables every widget and could interrupt a press or a drag. Hiding only what the new entry does not use gives the same final picture and leaves active objects alone. OnEnable keeps its full reset, now through the same helper with a start index of 0.

For oversized pools, stopping at the last slot would avoid the exception, but it would silently hide rewards from someone deciding whether to buy. Adding more slots in the scene only moves the limit. Growing the list on demand is the answer that fits any configuration. GetSlot returns an existing slot when there is one and otherwise copies slots until the index exists. The copies go into the same list, so later chests reuse them and both hiding paths reach them.

Placement has to come from what the code already tells me. The backgrounds are 135 high for up to two items and 260 for more, which reads as two slots per row, 125 per row and 10 of padding. So a new slot copies the one two places earlier, which is the slot directly above it, and sits 125 lower. NGUITools.AddChild resets the local transform of what it creates, so I restore rotation and scale from the source as well. The spacing is an inference from those two heights, and it still has to be checked against the prefab.

The same numbers turn into the background height. Rounding the count up to whole rows gives one row for one or two items and two rows for three or four, so the results are 135 and 260 as now. An empty group keeps 135 because I clamp to at least one row. The difference begins at five items, where the present branch stays at 260 and the new calculation gives 385.

As a second example, suppose the fixed list has four slots and the pool holds five entries with a rate of 10000. Today the fifth one asks for fixedItems[4] and throws, and the card stays hidden. With the new code GetSlot sees a count of 4, copies the slot at index 2, places it 125 below, and adds it as index 4. SetInfo then fills it, it is activated, and the background becomes 385 high. Existing slots are already filled before they are activated, so I follow the same order for copies.

A taller fixed section has to push the random section down, and that is the job of ResetTable, which repositions the table and returns the list to the top. BoxCard currently ends without calling it. It belongs after boxParent is activated, because the table measures its active children. I also do not want it to force the panel to Vector3.zero, since the scene may place the panel elsewhere. Awake can record the panel's position and clip offset before anyone scrolls, and ResetTable can restore exactly those.

Returning to the top on every redraw would be wrong, though. If the same entry is refreshed while the player is halfway down the list, the list should not jump. So a resetList flag is set in OnEnable and when the ID setter receives a different value, and BoxCard clears it once the table is laid out. If a gold pack is shown in between, the flag simply waits for the next chest. A refresh of the same entry draws the same pool with the same heights, so skipping the layout is safe there.

There is one condition I leave in place: each list needs at least a full first row in the scene, because a copy needs a slot above it. With fewer than two slots, growing still fails with an index error, much as the present code fails when it runs out. Inventing a position for a slot with no neighbour would be guesswork, so a comment on the lists states the requirement. The public fields, ID, and SetDetails keep their signatures, so callers need no change.

Tests should pin the switching cases first: a large chest to a small one, chest to gold, gold to chest, and either to a type 3 entry, all without disabling the page. Next come pools of two, three and five entries of one kind, expecting heights of 135, 260 and 385 with every reward active. Opening the five-entry chest twice should not create further slots. Finally, a scrolled list should keep its offset when the same ID is assigned, and return to the recorded position for a different chest or after the page is re-enabled.

@@ -3,9 +3,10 @@
  * pack, with its price, a discount marker and the buy button state. A caller passes a
  * shop_statics_info to SetDetails, which stores it and then sets ID. The ID setter picks GoldCard
  * or BoxCard from the goods type in the shop config, and both cards read the stored item's price
- * and discount. OnEnable hides both card roots and all reward slots, so only the card filled next
- * becomes visible. Clicks on the block area, the close button and either buy button are routed to
- * the main page service.
+ * and discount. OnEnable hides both card roots and all reward slots, and every redraw hides what the
+ * new entry does not use, so only the current entry is visible. The chest card adds reward slots
+ * when a pool holds more entries than the scene provides. Clicks on the block area, the close button
+ * and either buy button are routed to the main page service.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,8 @@
         public UILabel boxPrice;
         public UISprite boxPriceBG;
         public UISprite boxCurrencyBG;
+        // Slots placed in the scene, in rows of SLOTS_PER_ROW. Each list needs at least a full first
+        // row, because GetSlot copies the slot above when a reward pool needs more slots.
         public List<BoxItem> fixedItems;
         public List<BoxItem> randomItems;
         public UISprite fixedItemBG;
@@ -56,6 +59,25 @@
         public UISprite boxDiscountIcon;
         #endregion box
 
+        #region reward layout
+        private const int SLOTS_PER_ROW = 2;
+        private const int SLOT_ROW_HEIGHT = 125;
+        private const int SLOT_BG_PADDING = 10;
+
+        /// <summary>
+        /// Position and clip offset the reward list panel has in the scene, recorded in Awake before
+        /// the player can scroll. ResetTable restores both.
+        /// </summary>
+        private Vector3 itemPanelPosition;
+        private Vector2 itemPanelClipOffset;
+
+        /// <summary>
+        /// True when the next chest card has to lay out its reward list again and show it from the
+        /// top: after the page is enabled or after ID changes to another entry.
+        /// </summary>
+        private bool resetList = true;
+        #endregion reward layout
+
         /// <summary>
         /// Item last passed to SetDetails(shop_statics_info). GoldCard and BoxCard read its price
         /// and discount, so it has to be stored before ID is assigned.
@@ -75,6 +97,11 @@
             // calling SetDetails(item), makes the cards read whatever shopItem was stored before.
             set
             {
+                // Redrawing the entry already shown keeps the list where the player scrolled it.
+                if (id != value)
+                {
+                    resetList = true;
+                }
                 id = value;
                 SetDetails();
             }
@@ -95,6 +122,9 @@
             // Anchors the block sprite to the main UI camera; InitUI makes a click on it close all
             // pages.
             this.blockArea.SetAnchor(UICamera.mainCamera.transform);
+
+            itemPanelPosition   = itemPanel.transform.localPosition;
+            itemPanelClipOffset = itemPanel.clipOffset;
         }
 
         private void Start()
@@ -105,21 +135,16 @@
         #endregion egg framework
 
         /// <summary>
-        /// Hides both cards and every reward slot each time the page is enabled. BoxCard only
-        /// reactivates the slots it fills, so slots left from an earlier chest stay hidden.
+        /// Hides both cards and every reward slot each time the page is enabled, so nothing from the
+        /// last visit shows before SetDetails runs. The next chest starts at the top of its list.
         /// </summary>
         private void OnEnable()
         {
             NGUITools.SetActive(goldParent, false);
             NGUITools.SetActive(boxParent, false);
-            foreach (var item in fixedItems)
-            {
-                NGUITools.SetActive(item.gameObject, false);
-            }
-            foreach (var item in randomItems)
-            {
-                NGUITools.SetActive(item.gameObject, false);
-            }
+            HideSlotsFrom(fixedItems, 0);
+            HideSlotsFrom(randomItems, 0);
+            resetList = true;
         }
 
         public override void InitUI()
@@ -131,13 +156,25 @@
         }
 
         /// <summary>
-        /// Goods type 1 shows a chest card and 2 a gold card. Type 3 and any other value leave both
-        /// cards hidden, as OnEnable left them. Both lookups go through the shop entry's GoodsId
-        /// into the Chest or Gold config.
+        /// Goods type 1 shows a chest card and 2 a gold card. Type 3 and any other value hide both
+        /// cards. Both lookups go through the shop entry's GoodsId into the Chest or Gold config.
         /// </summary>
         private void SetDetails()
         {
-            switch (SingletonObject<Game>.instance.configObject.Shop[id].GoodsType)
+            var goodsType = SingletonObject<Game>.instance.configObject.Shop[id].GoodsType;
+
+            // The page may already be open with another entry, so a card of the wrong kind is hidden
+            // here. A card of the right kind stays active and is refilled in place.
+            if (goodsType != 1)
+            {
+                NGUITools.SetActive(boxParent, false);
+            }
+            if (goodsType != 2)
+            {
+                NGUITools.SetActive(goldParent, false);
+            }
+
+            switch (goodsType)
             {
                 case 1:
                     BoxCard(SingletonObject<Game>.instance.configObject.Chest[SingletonObject<Game>.instance.configObject.Shop[id].GoodsId]);
@@ -202,6 +239,43 @@
                 case 3:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot at index, copying slots until the list is long enough. A copy is placed
+        /// one row below the slot it was made from and stays in the list for later chests.
+        /// </summary>
+        private BoxItem GetSlot(List<BoxItem> slots, int index)
+        {
+            while (slots.Count <= index)
+            {
+                BoxItem above = slots[slots.Count - SLOTS_PER_ROW];
+                GameObject copy = NGUITools.AddChild(above.transform.parent.gameObject, above.gameObject);
+                // AddChild resets the local transform, so it is taken over from the source slot.
+                copy.transform.localRotation = above.transform.localRotation;
+                copy.transform.localScale    = above.transform.localScale;
+                copy.transform.localPosition = above.transform.localPosition + Vector3.down * SLOT_ROW_HEIGHT;
+                slots.Add(copy.GetComponent<BoxItem>());
+            }
+            return slots[index];
+        }
+
+        private void HideSlotsFrom(List<BoxItem> slots, int firstIndex)
+        {
+            for (int i = firstIndex; i < slots.Count; i++)
+            {
+                NGUITools.SetActive(slots[i].gameObject, false);
+            }
+        }
+
+        /// <summary>
+        /// Height of a reward background for the given number of items, never less than one row.
+        /// Example: 2 items give 135, 3 give 260 and 5 give 385.
+        /// </summary>
+        private int GetBackgroundHeight(int itemCount)
+        {
+            int rows = Mathf.Max(1, (itemCount + SLOTS_PER_ROW - 1) / SLOTS_PER_ROW);
+            return SLOT_BG_PADDING + rows * SLOT_ROW_HEIGHT;
         }
 
         private void GoldCard(Gold goldConfig)
@@ -251,41 +325,31 @@
             int fixedIndex = 0;
             int randomIndex = 0;
             // Walks the chest's reward pool in order. Entries whose rate is exactly 10000 fill the
-            // next fixed slot and all others fill the next random slot, so the pool may hold no
-            // more entries of either kind than there are slots.
+            // next fixed slot and all others fill the next random slot. GetSlot adds slots when the
+            // pool holds more entries of a kind than there are slots.
             foreach (var item in SingletonObject<Game>.instance.configObject.RewardPool[chestConfig.RewardPool].Reward)
             {
                 if (item.rate == 10000)
                 {
-                    fixedItems[fixedIndex].SetInfo(item);
-                    NGUITools.SetActive(fixedItems[fixedIndex].gameObject, true);
+                    BoxItem slot = GetSlot(fixedItems, fixedIndex);
+                    slot.SetInfo(item);
+                    NGUITools.SetActive(slot.gameObject, true);
                     fixedIndex++;
                 }
                 else
                 {
-                    randomItems[randomIndex].SetInfo(item);
-                    NGUITools.SetActive(randomItems[randomIndex].gameObject, true);
+                    BoxItem slot = GetSlot(randomItems, randomIndex);
+                    slot.SetInfo(item);
+                    NGUITools.SetActive(slot.gameObject, true);
                     randomIndex++;
                 }
             }
-            // Each background is set to height 260 when it holds more than two items, and 135
-            // otherwise. Example: three fixed rewards and two random ones give 260 and 135.
-            if (fixedIndex > 2)
-            {
-                this.fixedItemBG.height = 260;
-            }
-            else
-            {
-                this.fixedItemBG.height = 135;
-            }
-            if (randomIndex > 2)
-            {
-                this.randomItemBG.height = 260;
-            }
-            else
-            {
-                this.randomItemBG.height = 135;
-            }
+            // Slots past the last reward may still show an earlier chest.
+            HideSlotsFrom(fixedItems, fixedIndex);
+            HideSlotsFrom(randomItems, randomIndex);
+
+            this.fixedItemBG.height  = GetBackgroundHeight(fixedIndex);
+            this.randomItemBG.height = GetBackgroundHeight(randomIndex);
 
             boxIcon.spriteName = chestConfig.icon;
             boxName.text = Localization.Get(chestConfig.Name);
@@ -320,16 +384,21 @@
 
             SetCurrency(chestConfig.PriceType, boxCurrencyBG);
             NGUITools.SetActive(boxParent, true);
+
+            // The table measures active children only, so it is laid out after the card is active.
+            if (resetList)
+            {
+                ResetTable();
+                resetList = false;
+            }
         }
 
         private void ResetTable()
         {
-            // Scrolls the reward list back to the top by zeroing the clip offset's y and the panel
-            // position, then forces the table to lay out its children again.
-            Vector2 tempCO = itemPanel.clipOffset;
-            tempCO.y                          = 0f;
-            itemPanel.clipOffset              = tempCO;
-            itemPanel.transform.localPosition = Vector3.zero;
+            // Scrolls the reward list back to the top by restoring the clip offset and position the
+            // panel has in the scene, then forces the table to lay out its children again.
+            itemPanel.clipOffset              = itemPanelClipOffset;
+            itemPanel.transform.localPosition = itemPanelPosition;
             itemTable.repositionNow           = true;
             itemTable.Reposition();
         }
